The attack path in the visit state is hard to follow. The click handler nests its resource, unit and immunity checks three deep, with the fallback for missing resources far from the check it answers. The code that detaches popup handlers is written out twice for each popup, and leaving the state keeps hold of a buy popup it has already detached from. Make each check sit next to its outcome, and have one place that detaches each popup. What the player sees, the order of the checks and the battle that gets loaded must stay the same.

OnAttackClicked decides between four outcomes: offer to buy resources, warn that there are no units, ask about immunity, or load the battle. At present these are expressed as nested if/else blocks. The success case sits in the innermost else, and the buy popup, which answers the very first condition, comes last. To learn what happens when HasEnoughResources does not return 1, I have to skip past everything about units and immunity and match braces back to the top. Nothing is computed wrongly here; the shape simply hides a short list of preconditions.

The popup wiring has a related awkwardness. ImmunityPopupOkClicked and ImmunityPopupCancelClicked each carry the same two unsubscriptions, because either button has to release both handlers from PopupManager. The buy popup is detached in two places as well, and these differ: BuyResourcesPopupClicked removes the hook and sets buyResourcesContent to null, while OnExit removes the hook but leaves the reference in place. A handler added to either popup later would have to be remembered in both copies.

I turn the nesting into early returns. Insufficient resources come first, show the buy popup and return; missing units come next, show the negative message and return; immunity comes third, hooks and shows the confirmation and returns. Whatever passes all three reaches LoadBattle(false) as the last statement. An else-if chain would also flatten the method, but it would leave the normal case in a trailing else, whereas early returns make it plain that loading the battle is what happens when nothing stands in the way.

The order of the checks matters and must not shift. Reading AttackerHasUnits before the resource check would be easy to do while rearranging, but then a player lacking both gems and units could get the warning instead of the purchase offer. Today the purchase offer wins, and its click goes to LoadBattle(true) without checking units or immunity. I keep that, including the comment that says so, since that rule is a game decision and not something to settle while tidying control flow.

Take a click where HasEnoughResources returns 1 and AttackerHasUnits is false. Under the present lines the outer if is entered, hasUnit is false, and the inner else displays WF_ALERT_NEGATIVE_13. Under the new lines the first condition, which tests for anything other than 1, is false, the second is true, and the same message is displayed with the same SystemMessageType.Negative before returning. HasImmunity is not consulted in either version. I write the first test as != 1, the exact opposite of the current == 1, because the method returns a number and I should not assume that only 0 means failure.

Now take a return value of 0. The present code goes straight to the outer else, opens the popup with priceForFight and "AttackFromVisit", stores the content and subscribes BuyResourcesPopupClicked. The new code does those same steps in the first block and returns, so neither units nor immunity is examined. With a return of 1, units present and immunity set, both versions subscribe the two immunity handlers and then display the Ok and Cancel popup. Without immunity, both call LoadBattle(false).

For the teardown I give each popup one private method. The immunity one removes both handlers, and the Ok and Cancel handlers call it; Ok still detaches before it loads the battle. One method for both popups would be shorter, but it would make OnExit start removing the immunity handlers too, which those final lines of OnExit do not do now. That might be worth considering separately, but it would alter behaviour, so I keep the two popups apart.

The buy popup's method takes over the null check from OnExit, because leaving without ever opening the popup must remain harmless. It removes the hook and clears the field together. In the click path the field has just been used to raise the event, so the check should pass there and the result is the same as today: detached, cleared, then LoadBattle(true). The one internal difference is on exit with the popup still pending, where buyResourcesContent now becomes null instead of pointing at a popup this state no longer listens to. The field is private, so no other class can depend on the old leftover.

Names that others may use stay as they are: the attack button and the public fields are untouched, and only private methods appear. The tests I know of enter this state and click the like button, and nothing in that path is affected. No new using directive is needed either, since the two methods use only events and handlers already referenced here.

A test should pin down the precedence: insufficient resources with no units must open the buy popup and not show the warning, and sufficient resources with no units must show the warning even for an immune player. It should also confirm that after either immunity button is clicked, raising both PopupManager events again has no effect on this state, and that leaving with a pending buy popup means its later click loads no battle from here.

@@ -116,56 +116,64 @@
             // HasEnoughResources must return 1 for the attack to go ahead.
             int[] priceForFight = new int[]{ configModel.GameConfig.PvPGemsCost, 0, 0, 0};
             Debug.Log(userModel.GetResource(Resource.Gold));
-            if (userModel.HasEnoughResources(priceForFight) == 1)
-            {
-                bool hasUnit = Singleton<DataManager>.Instance.Get<BattleModel>().AttackerHasUnits;
-                if (hasUnit)
-                {
-                    if (userModel.HasImmunity)
-                    {
-                        // Both popup handlers are added together, and each one removes both, so
-                        // whichever button is clicked, neither handler stays attached to
-                        // PopupManager.
-                        Singleton<PopupManager>.Instance.OkClicked += ImmunityPopupOkClicked;
-                        Singleton<PopupManager>.Instance.CancelClicked += ImmunityPopupCancelClicked;
-                        PopupHelper.DisplayText(PopupManager.PopupButton.Ok | PopupManager.PopupButton.Cancel, Language.Get("WF_POPUP_CONTENT_31"), Language.Get("WF_POPUP_TITLE_31"));
-                    }
-                    else
-                    {
-                        LoadBattle(false);
-                    }
-                }
-                else
-                {
-                    Singleton<DataManager>.Instance.Get<GameModel>().DisplayMessage(Language.Get("WF_ALERT_NEGATIVE_13"), SystemMessageType.Negative);
-                }
-            }
-            else
+            if (userModel.HasEnoughResources(priceForFight) != 1)
             {
                 // Without enough resources, the buy popup is shown; its click leads to
                 // LoadBattle(true) without checking units or immunity.
                 buyResourcesContent = PopupHelper.DisplayBuyResourcesPopup(priceForFight, "AttackFromVisit");
                 buyResourcesContent.OnClick += BuyResourcesPopupClicked;
-            }
+                return;
+            }
+
+            if (!Singleton<DataManager>.Instance.Get<BattleModel>().AttackerHasUnits)
+            {
+                Singleton<DataManager>.Instance.Get<GameModel>().DisplayMessage(Language.Get("WF_ALERT_NEGATIVE_13"), SystemMessageType.Negative);
+                return;
+            }
+
+            if (userModel.HasImmunity)
+            {
+                // Both popup handlers are added together, and each one removes both, so
+                // whichever button is clicked, neither handler stays attached to PopupManager.
+                Singleton<PopupManager>.Instance.OkClicked += ImmunityPopupOkClicked;
+                Singleton<PopupManager>.Instance.CancelClicked += ImmunityPopupCancelClicked;
+                PopupHelper.DisplayText(PopupManager.PopupButton.Ok | PopupManager.PopupButton.Cancel, Language.Get("WF_POPUP_CONTENT_31"), Language.Get("WF_POPUP_TITLE_31"));
+                return;
+            }
+
+            LoadBattle(false);
         }
 
         void BuyResourcesPopupClicked()
         {
             // Removes the hook and drops the reference before loading, so OnExit does not unhook a
             // popup that is already handled.
-            buyResourcesContent.OnClick -= BuyResourcesPopupClicked;
-            buyResourcesContent = null;
+            UnhookBuyResourcesPopup();
             LoadBattle(true);
         }
 
+        private void UnhookBuyResourcesPopup()
+        {
+            // can be null if we haven't open the popup yet and we quit
+            if (buyResourcesContent != null)
+            {
+                buyResourcesContent.OnClick -= BuyResourcesPopupClicked;
+                buyResourcesContent = null;
+            }
+        }
+
         private void ImmunityPopupOkClicked(object sender, EventArgs e)
         {
-            Singleton<PopupManager>.Instance.OkClicked -= ImmunityPopupOkClicked;
-            Singleton<PopupManager>.Instance.CancelClicked -= ImmunityPopupCancelClicked;
+            UnhookImmunityPopup();
             LoadBattle(false);
         }
 
         private void ImmunityPopupCancelClicked(object sender, EventArgs e)
+        {
+            UnhookImmunityPopup();
+        }
+
+        private void UnhookImmunityPopup()
         {
             Singleton<PopupManager>.Instance.OkClicked -= ImmunityPopupOkClicked;
             Singleton<PopupManager>.Instance.CancelClicked -= ImmunityPopupCancelClicked;
@@ -242,11 +250,7 @@
             attackButton.OnClick -= OnAttackClicked;
             likeButton.OnClick -= OnLikeClicked;
 
-            // can be null if we haven't open the popup yet and we quit
-            if (buyResourcesContent != null)
-            {
-                buyResourcesContent.OnClick -= BuyResourcesPopupClicked;
-            }
+            UnhookBuyResourcesPopup();
         }
     }
 }
